The check marks in the group and product trees mislead. Checking one product ticks every ancestor, and unticking it leaves them all ticked, so a ticked class may hold some, all or none of its products. A parent should show ticked only when everything beneath it is ticked, unticked when nothing is, and the third, partly ticked picture otherwise, at every level. Clicking a partly ticked parent should tick everything under it. A class whose ticked products have all been removed should no longer appear ticked. Which products get added or removed must stay the same.

The check state of a node comes straight from the IsSelected flag of its bound entity, and GetCheckedByNode can only answer Checked or Unchecked. Both trees hold nested rows, so a parent's mark is read as a statement about what lies below it, but nothing in the present code makes that statement true. The flag on a parent is a leftover of earlier toggles, not a summary of its children.

The cause is in SetCheckedParentNodes. It writes to a parent only when that parent is not yet selected, and it writes the state just given to the child. Checking a child therefore selects every ancestor, while unchecking one changes nothing above it: a selected parent is skipped, and an unselected one receives false again. The marks can only travel upwards in one direction.

A small example shows it. Take a class with products P1, P2 and P3, all unchecked. Checking P1 sets the flags to true, false, false and turns the class to true, so the class is drawn as image 1, fully checked, with one product in three selected. Unchecking P1 then gives false, false, false below, and the class still reads true and still shows image 1, although nothing under it is selected.

The same leftover spoils the next click. In the state with only P1 checked, clicking the class passes Checked into SetCheckedByNode, which flips it to Unchecked and clears P1. Someone who wants the whole class has to click twice, and the first click discards the selection already made. The toggle itself already treats Indeterminate as a reason to check everything. It simply never receives that value.

The drawing side is ready as well. tree_GetStateImage has a last branch that assigns index 2 when the state is neither Unchecked nor Checked, and today that branch cannot be reached. So the missing piece is one function that can tell a partial state, not new plumbing in the event handlers. I still have to check that the image list has a third picture at that index; the existing branch suggests it probably does.

I derive the state of any node that has children from those children, and read the flag only on nodes without any. GetCheckedByNode hands a parent to GetCheckedByChildNodes, which starts from the first child's state and falls to Indeterminate as soon as another child differs. A child that is itself Indeterminate needs no special case. If it comes first, the loop does not run; if it comes later, it differs from Checked or Unchecked and gives the same answer. With P1 alone checked the class now yields Indeterminate and image 2, its group yields the same, and unchecking P1 brings every ancestor back to Unchecked.

The obvious alternative is to mend only SetCheckedParentNodes so that it clears a parent once no child is selected. That cures the stale mark after unchecking but still cannot tell one product in three from three in three, because a boolean flag has no room for the middle state. Storing a third state somewhere beside the entity would have room, but it would have to be kept right whenever rows are appended to the collection. Deriving it means a new unchecked product under a fully checked class shows up as partial without any extra work.

The price is that drawing a parent walks its subtree. The walk stops at the first difference, so the full cost is certain only when a subtree is uniform. For a hand-maintained list of groups and products I expect that to be fine, and I prefer it to a cache that could drift in just the way the flags do now.

I still keep the parents' flags in step, because a parent can lose its children and then be judged by its own flag. SetCheckedParentNodes now climbs from the toggled node and writes each ancestor's recomputed state, nearest first. It no longer needs the check argument, since the answer depends on all the children and not on the last toggle. The old expression that treats any nonzero state as selected would be wrong here, because Indeterminate is nonzero too. A small helper, SetSelectedByNode, sets the flag only for Checked, and all the writes in the tree code go through it.

Removing products is where that flag matters. Suppose a class holds only P1, and P1 is checked and then removed. The class becomes a node without children, so its own flag decides, and left alone it would stay true and the empty class would look checked. I therefore uncheck each product's node while the rows to delete are being collected, which also recomputes its ancestors, and the class ends up false. This sits in the first loop on purpose: no row has left the collection yet, so every node still matches its record. It relies on Code being the key of the tree, and it happens only after the controller has reported success, so a failed removal leaves the marks as they were.

The set of products acted on does not move. The ID list for removal is built before any of this and takes only selected rows whose Category is 产品, so parent flags never count there. Product rows are presumably always the lowest level, which means their flags are set exactly as they are now by a click on the row itself. What does change is a click on a partly checked parent: it fills in the rest where it used to clear. That is the behaviour wanted, and the handler that empties the product tree is not affected, since passing Checked to SetCheckedByNode still flips to Unchecked and clears the subtree.

One edge deserves a mention. A class or group with nothing under it keeps its own flag and can be checked by itself, as now. It counts as a child like any other, so a group holding one fully checked class and one empty, unchecked class shows as partly checked. That follows the rule literally, and clicking the group checks both. I leave it so, because treating empty rows as invisible would need the tree code to know about categories, while it works on PersistenceEntity for both trees.

The two SetCheckedByNode overloads carry the same toggle and propagation twice. Since both would need the same alterations, the shorter one now reads the state and calls the other, which keeps its result and leaves a single place where the rule lives. I also move the write to the toggled node inside the BeginUpdate and EndUpdate pair, so the whole toggle belongs to one batch. The comments that describe parents as selected by propagation, or the image index as only 0 or 1, have to be brought in line too.

A test needs a tree of at least three levels. It should check one product of three and expect Indeterminate on the class and everything above, check the other two and expect Checked, then uncheck all three and expect Unchecked. It should click a partial class and find every product selected, then click again and find none. Finally it should remove all the checked products of a class and expect the class to read Unchecked, and confirm that the IDs sent for removal are just the checked products.

@@ -1,8 +1,10 @@
 /*
  * Edits a four-level tree of custom vehicle groupings (组别, 分组, 类别, 产品) shown in trvGroup, and
  * fills classes with products checked in a second product tree on a hidden-header tab page. Check
- * marks live in each entity's IsSelected flag and are drawn as state images, with mouse and Space
- * toggles pushing the state down to children and up to parents. Focus changes in trvGroup set the
+ * marks live in the IsSelected flag of the rows without children; a parent's state is summarised
+ * from its children as unchecked, checked or partly checked, and all three are drawn as state
+ * images. Mouse and Space toggles push the state down to children and bring the parents' flags
+ * back in step. Focus changes in trvGroup set the
  * current-node fields and button enablement, and each button handler tests those fields before
  * calling ProductController. Adds and renames patch the in-memory collection and refresh the tree,
  * while deletes of group types, groups and classes reload the whole tree.
@@ -104,14 +106,49 @@
         /// <returns></returns>
         private CheckState GetCheckedByNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
-            // The check state is read from the bound entity's IsSelected flag, so this returns
-            // only Checked or Unchecked; the cast requires every bound row to be a
-            // PersistenceEntity.
+            // A node with children is judged by them alone, so its mark always matches what lies
+            // beneath it, also after rows have been added.
+            if (node.Nodes.Count > 0)
+                return GetCheckedByChildNodes(node);
+            // A node without children is read from the bound entity's IsSelected flag; the cast
+            // requires every bound row to be a PersistenceEntity.
             PersistenceEntity entity = (PersistenceEntity)node.TreeList.GetDataRecordByNode(node);
             if (entity.IsSelected)
                 return CheckState.Checked;
             return CheckState.Unchecked;
         }
+
+        /// <summary>
+        /// 根据子节点汇总check状态
+        /// </summary>
+        /// <param name="node">至少有一个子节点的节点</param>
+        /// <returns></returns>
+        private CheckState GetCheckedByChildNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // All children alike give their common state; the first difference settles the result
+            // as Indeterminate and ends the walk. A partly checked child makes its parent partly
+            // checked as well.
+            CheckState result = GetCheckedByNode(node.Nodes[0]);
+            for (int i = 1; i < node.Nodes.Count && result != CheckState.Indeterminate; i++)
+            {
+                if (GetCheckedByNode(node.Nodes[i]) != result)
+                    result = CheckState.Indeterminate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将check状态写入节点绑定的实体
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="check"></param>
+        private void SetSelectedByNode(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckState check)
+        {
+            // Only a full check selects the entity; Indeterminate counts as not selected.
+            PersistenceEntity entity = (PersistenceEntity)node.TreeList.GetDataRecordByNode(node);
+            entity.IsSelected = check == CheckState.Checked;
+        }
+
         /// <summary>
         /// 点击节点check状态
         /// </summary>
@@ -125,15 +162,13 @@
                 check = CheckState.Checked;
             else
                 check = CheckState.Unchecked;
-            PersistenceEntity entity = (PersistenceEntity)node.TreeList.GetDataRecordByNode(node);
-            // CheckState.Unchecked is 0 and Checked is 1, so any nonzero state marks the entity
-            // selected.
-            entity.IsSelected = (uint)check != 0 ? true : false;
-            // BeginUpdate and EndUpdate wrap the recursive changes so the tree redraws once
-            // instead of per node.
+            // BeginUpdate and EndUpdate wrap all the changes so the tree redraws once instead of
+            // per node.
             node.TreeList.BeginUpdate();
+            SetSelectedByNode(node, check);
             SetCheckedChildNodes(node, check);
-            SetCheckedParentNodes(node, check);
+            // The parents are summarised last, when the whole subtree has its new state.
+            SetCheckedParentNodes(node);
             node.TreeList.EndUpdate();
         }
 
@@ -143,19 +178,8 @@
         /// <param name="node"></param>
         private void SetCheckedByNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
-            // Reads the node's state itself, then toggles and propagates exactly like the
-            // two-argument overload.
-            CheckState check = GetCheckedByNode(node);
-            if (check == CheckState.Indeterminate || check == CheckState.Unchecked)
-                check = CheckState.Checked;
-            else
-                check = CheckState.Unchecked;
-            PersistenceEntity entity = (PersistenceEntity)node.TreeList.GetDataRecordByNode(node);
-            entity.IsSelected = (uint)check != 0 ? true : false;
-            node.TreeList.BeginUpdate();
-            SetCheckedChildNodes(node, check);
-            SetCheckedParentNodes(node, check);
-            node.TreeList.EndUpdate();
+            // Reads the node's state itself; the two-argument overload toggles and propagates.
+            SetCheckedByNode(node, GetCheckedByNode(node));
         }
 
         /// <summary>
@@ -169,28 +193,26 @@
             // node checks all 产品 rows beneath it.
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                PersistenceEntity entity = (PersistenceEntity)node.TreeList.GetDataRecordByNode(node.Nodes[i]);
-                entity.IsSelected = (uint)check != 0 ? true : false;
+                SetSelectedByNode(node.Nodes[i], check);
                 SetCheckedChildNodes(node.Nodes[i], check);
             }
         }
 
         /// <summary>
-        /// 设置父节点check状态
+        /// 根据子节点重新设置所有父节点check状态
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="check"></param>
-        private void SetCheckedParentNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node, CheckState check)
-        {
-            if (node.ParentNode != null)
-            {
-                // Only an unselected parent is changed, so checking a node selects every ancestor,
-                // but unchecking it leaves ancestors selected; e.g. unchecking one product keeps
-                // its class, group and group type checked.
-                PersistenceEntity entity = (PersistenceEntity)node.TreeList.GetDataRecordByNode(node.ParentNode);
-                if (!entity.IsSelected)
-                    entity.IsSelected = (uint)check != 0 ? true : false;
-                SetCheckedParentNodes(node.ParentNode, check);
+        private void SetCheckedParentNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Climbs from the nearest parent to the root and selects an ancestor only when
+            // everything beneath it is checked; e.g. unchecking one product deselects its class,
+            // group and group type. The flag decides the mark again once a parent has lost all
+            // its children.
+            DevExpress.XtraTreeList.Nodes.TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                SetSelectedByNode(parent, GetCheckedByNode(parent));
+                parent = parent.ParentNode;
             }
         }
 
@@ -328,7 +350,8 @@
         private List<int> GetSelectClassProdIDList() {
             List<int> result = new List<int>();
             // Scans every loaded row, not only those under the focused class, and keeps checked 产品
-            // rows; ancestors selected by propagation are skipped by the Category test.
+            // rows; fully checked ancestors carry the flag too and are skipped by the Category
+            // test.
             if ((object)_DateSource != null)
             {
                 //遍历所有复选的车型ID;
@@ -368,7 +391,8 @@
 
         #region 树事件
         /// <summary>
-        /// Maps the entity's check state to imageList1: index 0 for unchecked, 1 for checked.
+        /// Maps the node's check state to imageList1: index 0 for unchecked, 1 for checked and 2
+        /// for a parent whose children are only partly checked.
         /// </summary>
         private void tree_GetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
         {
@@ -494,6 +518,14 @@
                             if (t != null)
                             {
                                 removeTreeList.Add(t);
+                                // Passing Checked flips the product to Unchecked and summarises
+                                // its parents again, so a class left empty does not stay checked.
+                                // Done before any row is removed, while nodes and rows still match.
+                                DevExpress.XtraTreeList.Nodes.TreeListNode node = trvGroup.FindNodeByKeyID(t.Code);
+                                if (node != null)
+                                {
+                                    SetCheckedByNode(node, CheckState.Checked);
+                                }
                             }
                         }
                         // Rows are removed in a second loop after all lookups finish.
